A notification message misbehaves once it starts to leave. If its object carries no alpha tween, it rises but is never faded or removed, so it stays on screen for good. If ShowText is called during the rise, the message stays wherever the rise had carried it and climbs again from there. Every message should fade and disappear after its display time, with or without an alpha tween. A message shown again while leaving should return to its proper place, including one set through SetLocalPosition meanwhile, and later make a full, fresh rise.

The life of a message is governed by one boolean, enable. ShowText sets it, and Update clears it at the moment mTime reaches DisplayTime, just before it starts the tweens. From then on Update returns at its first check and the component takes no further part in its own departure. "Never shown" and "on its way out" are therefore the same state, and both faults come from that.

The first fault is removal. FinishDisplay is the only method here that destroys the object, and it is there for the alpha tween to call back. Yet Update guards the alpha tween with a null check, so an object without one is accepted. Take such an object with a DisplayTime of 1.0. After a second enable becomes false, the position tween, if present, carries it up 120 units, and then nothing else happens. It sits there fully opaque, because nothing fades it and nothing calls FinishDisplay.

The second fault is a repeated ShowText during the rise. It disables the position tween and sets panel.alpha back to 1.0, so the opacity is repaired, but the position is not. Say the message rests at y = 0 and ShowText arrives when it has reached y = 60. It now waits at 60, and when the time is up pos.from is read from the current localPosition, so the next rise aims at 180. Each interruption lifts the message further from the place it was given.

There is a related gap in the same block. The alpha tween is Reset before it is used, while the position tween is only given new end points and enabled. An interrupted tween probably keeps its progress, so a second rise would begin partway along and jump. Correcting the starting position alone would leave that jump in place, so the position tween needs a Reset too. I put it after from and to are assigned, because Reset probably applies the starting value straight away, and that value must be the new one rather than the end point of an earlier run.

I replace the boolean with three stages: idle, showing and leaving. A second boolean for leaving would also work, but it would allow combinations that mean nothing, and every check would have to read both. With stages, Update does nothing when idle, counts display time when showing, and hands over to a small helper when leaving. The tweens still start exactly once, because the stage changes in the same branch that starts them.

For removal I considered destroying the object with a delay as soon as it starts to leave. That is shorter, but a pending destroy cannot be withdrawn, so a ShowText during the fade would be followed by the message vanishing anyway. Counting the leaving time in Update avoids this, since ShowText simply moves the stage back to showing. Adding a missing TweenAlpha at run time is another route, but it alters the object's make-up for something a few lines of arithmetic can do. Where the alpha tween exists, the helper returns at once, so the tween keeps sole charge of the fade and the callback, and nothing is removed twice.

Without the tween, the helper fades the panel over the same 0.4 seconds. At 0.1 seconds panel.alpha is 0.75, at 0.2 it is 0.5, and at 0.4 or later it is clamped to 0 and FinishDisplay is called. An object with neither tween nor panel has nothing to fade through, but it is still removed on time. The 0.4 now matters in three places, so it becomes a single constant and the fade, the rise and the fallback cannot drift apart.

For the position, I record where the message stands when it begins to leave, and ShowText restores it only if the stage is leaving and there is a position tween. In the earlier example the message goes back to y = 0 and its next rise ends at 120. Restoring unconditionally would be wrong: a message moved directly through its transform while still showing would be thrown back to an old spot. Without a position tween, this component has moved nothing, so there is nothing to undo.

SetLocalPosition needs a matching change. If a caller places a leaving message at y = 200 and then calls ShowText, restoring the recorded position would discard the 200. So the method also stores the value as the resting place. It does not redirect a rise already under way: the running tween probably overwrites the position on its next step, as it does today. UINotifyMessageManager calls ShowText with just the text, and that call keeps its form.

Tests should cover an object without an alpha tween, checking that its panel dims and that it is gone after the display time plus 0.4 seconds. They should also interrupt a rise and check the restored position, full opacity, and a next rise that starts at the resting place and ends 120 above it. A third case should call SetLocalPosition and then ShowText while leaving and expect the new position to hold. An object with both tweens, left alone, should still rise 120 and be removed through the callback.

@@ -2,7 +2,8 @@
  * A self-destroying floating message: ShowText sets the text, stops any running tweens, makes the
  * panel opaque and starts the timer. Once Update sees DisplayTime seconds pass, it starts a
  * 0.4-second fade to transparent and a 120-unit upward move. The alpha tween's finish callback
- * then destroys the game object.
+ * then destroys the game object; without an alpha tween, Update fades the panel and destroys it.
+ * ShowText during the fade puts the message back where it stood and starts over.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
         private UIPanel panel = null;
         private Transform Root;
 
-        private bool enable = false;
+        // Length in seconds of the fade and of the upward move.
+        private const float LeaveTime = 0.4f;
+        private enum Stage { Idle, Showing, Leaving }
+        private Stage mStage = Stage.Idle;
+        private float mLeaveTime = 0.0f;
+        // Where the message stands apart from the rise, so ShowText can undo a started rise.
+        private Vector3 mRestPosition = Vector3.zero;
 
         public void Awake() {
             label = this.transform.GetComponentInChildren<UILabel>();
@@ -35,27 +42,36 @@
         }
 
         public void Update() {
-            if (!enable) {
+            if (mStage == Stage.Idle) {
                 return;
             }
-            // enable is cleared here so the fade and move start once; later frames return early
-            // until ShowText is called again.
+            if (mStage == Stage.Leaving) {
+                UpdateLeaving();
+                return;
+            }
+            // The stage changes here so the fade and move start once; later frames only go to
+            // UpdateLeaving until ShowText is called again.
             if (mTime >= DisplayTime) {
-                enable = false;
+                mStage = Stage.Leaving;
+                mLeaveTime = 0.0f;
+                mRestPosition = this.transform.localPosition;
                 if (null != alpha) {
                     alpha.Reset();
                     alpha.from = 1.0f;
                     alpha.to = 0.0f;
-                    alpha.duration = 0.4f;
+                    alpha.duration = LeaveTime;
                     alpha.enabled = true;
                 }
                 if (null != pos) {
                     // Moves from the current position to 120 units higher over the same 0.4
                     // seconds as the fade.
-                    pos.from = this.transform.localPosition;
-                    pos.to = this.transform.localPosition;
+                    pos.from = mRestPosition;
+                    pos.to = mRestPosition;
                     pos.to.y += 120;
-                    pos.duration = 0.4f;
+                    pos.duration = LeaveTime;
+                    // An interrupted rise must not resume partway. Reset comes after the end
+                    // points are set so that it works with the new ones.
+                    pos.Reset();
                     pos.enabled = true;
                 }
             }
@@ -71,6 +87,10 @@
             }
             if (null != pos) {
                 pos.enabled = false;
+                if (mStage == Stage.Leaving) {
+                    // The rise had already started: go back to where the message belongs.
+                    this.transform.localPosition = mRestPosition;
+                }
             }
             if (null != panel) {
                 // Restores full opacity in case an earlier fade had already started.
@@ -79,14 +99,31 @@
             // Restarting the timer lets a repeated ShowText keep the message up for a fresh
             // DisplayTime.
             mTime = 0.0f;
-            enable = true;
+            mStage = Stage.Showing;
             
         }
 
         public void SetLocalPosition(Vector3 pos) {
             this.transform.localPosition = pos;
+            // Keeps a later ShowText from restoring an older place.
+            mRestPosition = pos;
         }
-        // For animation call back
+
+        // Fades the panel and removes the message when there is no alpha tween to do so.
+        private void UpdateLeaving() {
+            if (null != alpha) {
+                return;
+            }
+            mLeaveTime += Time.deltaTime;
+            if (null != panel) {
+                panel.alpha = Mathf.Clamp01(1.0f - mLeaveTime / LeaveTime);
+            }
+            if (mLeaveTime >= LeaveTime) {
+                FinishDisplay();
+            }
+        }
+
+        // For animation call back, and for UpdateLeaving when there is no alpha tween
         public void FinishDisplay() {
             GameObject.Destroy(this.gameObject);
         }
